The web filter's page script checks a page only as it opens: the address once at document creation and the text at DOMContentLoaded and at load. Pages that change their address through the history API or the hash, or that add text after load, never get checked again. A blocked or content keyword that appears only later goes through. The filter should re-check the address on every in-page navigation, and re-check the text when the page's content changes, without rescanning on every small DOM update.

Script builds one self-invoking function that the browser host runs on every new document. It checks `location.href` against the blocked and content keywords once. If there are content keywords, it scans `document.body.innerText` when the document is ready and again on `load`. A single-page app that moves between views with `history.pushState`, `replaceState` or a hash change creates no new document, so the injected script never runs again for that move. Text that arrives later, such as feed items, search results or lazily loaded comments, is added after `load` has fired. Both cases slip past the filter, and the cause is plain: the script has no hook for anything that happens after load.

For the address I want to wrap `history.pushState` and `history.replaceState` so that each call re-runs the keyword check, and to listen for `popstate` and `hashchange`. I considered polling `location.href` on a timer, but that wastes work on every page and still leaves a gap between polls. Wrapping the two history methods catches the change at the moment it happens. The wrapper calls the original with `apply(this, arguments)` and returns its result, so pages see no difference. I skip the wrap when the method is not a function, which keeps the existing `try`/`catch` as a last resort rather than the main path.

For the text, a `MutationObserver` on `document.body` watching `childList`, `subtree` and `characterData` notices new content. Reading `innerText` forces layout, so doing it on every mutation would be costly on busy pages. The observer therefore only schedules a scan, and a pending timer absorbs further mutations until it fires. I put the delay in a named C# constant of 500 ms, interpolated into the raw string the same way the keyword arrays already are. That makes the value readable from C# and easy for a test to find. `scan` clears any pending timer, so the existing `load` call and a queued rescan do not double up for long.

Once several paths can trigger a block, `location.replace` could be called more than once while the navigation is still underway. A `blocked` flag makes `block` act once, and `later` stops scheduling after a block. The early exits stay where they are. With no keywords the script still returns before it touches `history` or adds any listener, so the promise that it changes nothing still holds. With blocked keywords but no content keywords, the history hooks are installed but no observer is. The doc comment on Script has to say that the address and the text are re-checked after load.

Take a policy with BlockedKeywords "Casino" and ContentKeywords "aposta". On a page that calls `history.pushState(null, '', '/casino/slots')`, the current script has already finished, so nothing happens. With the new one the wrapped `pushState` runs `check`, the lower-cased href contains "casino", and the page goes to the reserved block address. On a page that inserts a paragraph with "Aposta" two seconds after `load`, the current script never looks again. Now the observer fires, a scan runs 500 ms later, and the page is blocked.

The existing tests should still pass, since the lower-cased keyword arrays, the block address and the `!words.length` early return are unchanged. A test should pin down that the script for a keyword policy mentions `pushState`, `hashchange` and `MutationObserver` and carries the delay value. It should also pin down that the empty-policy script still returns before any of these hooks.

@@ -4,6 +4,9 @@
 
 internal static class WebFilter
 {
+    /// <summary>Delay before page text is scanned again after the page's content changes.</summary>
+    internal const int RescanDelayMilliseconds = 500;
+
     /// <summary>
     /// Normalises a Blocked entry like Policy.Host, keeping a leading "*." (Policy.Matches treats
     /// "*.x.com" and "x.com" alike).
@@ -22,7 +25,9 @@
     /// <summary>
     /// Page script: an address containing a blocked or content keyword, or page text containing a
     /// content keyword, is replaced by the reserved block address that the host turns into the
-    /// block screen. With no keywords it returns at once and changes nothing.
+    /// block screen. The address is checked again whenever the page changes it through the history
+    /// API or the hash, and the text again when the page's content changes after load, at most once
+    /// per <see cref="RescanDelayMilliseconds"/>. With no keywords it returns at once and changes nothing.
     /// </summary>
     internal static string Script(Policy policy)
     {
@@ -37,11 +42,30 @@
                         value = String(value || '').toLowerCase();
                         return list.some(function (word) { return value.indexOf(word) >= 0; });
                     }
-                    function block() { location.replace('https://browser-seguro.invalid/__web-filter-block'); }
-                    if (hit(location.href, words)) { block(); return; }
+                    var blocked = false, pending = 0;
+                    function block() { if (!blocked) { blocked = true; location.replace('https://browser-seguro.invalid/__web-filter-block'); } }
+                    function check() { if (hit(location.href, words)) block(); return blocked; }
+                    if (check()) return;
+                    ['pushState', 'replaceState'].forEach(function (name) {
+                        var original = history[name];
+                        if (typeof original !== 'function') return;
+                        history[name] = function () {
+                            var result = original.apply(this, arguments);
+                            check();
+                            return result;
+                        };
+                    });
+                    addEventListener('popstate', check);
+                    addEventListener('hashchange', check);
                     if (!text.length) return;
-                    function scan() { if (document.body && hit(document.body.innerText, text)) block(); }
-                    if (document.readyState !== 'loading') scan(); else document.addEventListener('DOMContentLoaded', scan);
+                    function scan() { clearTimeout(pending); pending = 0; if (document.body && hit(document.body.innerText, text)) block(); }
+                    function later() { if (!pending && !blocked) pending = setTimeout(scan, {{RescanDelayMilliseconds}}); }
+                    function watch() {
+                        scan();
+                        if (document.body && typeof MutationObserver === 'function')
+                            new MutationObserver(later).observe(document.body, { childList: true, subtree: true, characterData: true });
+                    }
+                    if (document.readyState !== 'loading') watch(); else document.addEventListener('DOMContentLoaded', watch);
                     addEventListener('load', scan);
                 } catch (e) { }
             })();
